Simplify how the transient-response results class reads a value. `Result` handles several things in one body: turning the result type into command text, deciding what simulation returns, sending the query and checking status. A comment sits on nearly every step to keep them apart, and the factory method beside it spends a full block on one forwarding call. The file should read as short, separate steps, so that the order that matters is easy to see and hard to break. Behaviour must stay as it is: same query text, same simulated value, same order of mapping, query and status check.

`Result` is the one method here with real logic, and it does four things in a row. It maps `measType` through `GetCmdString`, returns `default` when `Core.Simulating` is true, sends the `POW:TRAN:RES?` query, and calls `Core.CheckStatus()` before handing the value back. None of this is wrong. The awkward part is that the body needs four separate comments to explain itself, and two of them defend an ordering that the structure does not express.

Two orderings matter. The mapping runs before the simulation check, so whatever `GetCmdString` does with an unexpected value happens in simulation as well. The status check runs after the query and before the return, so a caller gets a number only if `CheckStatus` returns normally. I want each of these to live in a place small enough that nobody reorders it by accident while tidying something else.

So I split along those two lines. `BuildResultQuery` turns the result type into the complete query text, and `QueryChecked` sends a query and does not return until status has been checked. `Result` then has two statements: build the query, then choose between the simulated default and the checked read. The remark about the missing repeated-capability prefix moves onto the method that writes the text, and the remark about status moves onto the method that checks it.

The obvious alternative is to put the simulation check first and do everything else after it, which would be shorter still. I reject that because it would skip the mapping in simulation, and the existing comment says plainly that the mapping runs there. If `GetCmdString` throws for a value it does not know, which is probable but still has to be checked, a simulated session would stop catching that mistake. Another option is to move the simulation check into `QueryChecked`, but then a method named for querying would sometimes not query, so I keep that decision in `Result`.

Take a live session and suppose the mapping gives `OVER` for some result type. Today the text sent is `POW:TRAN:RES? OVER`; if the parsed answer is 12.5 and status is clean, 12.5 comes back. With the split, `BuildResultQuery` produces the same `POW:TRAN:RES? OVER`, `QueryChecked` passes it to `QueryDouble`, checks status and returns 12.5. With `Core.Simulating` true, the present code maps the type and returns 0.0 without IO. The new code maps it, formats the text, and the conditional yields 0.0, because `default` takes the type of the `double` on the other side.

That shows the one internal difference: in simulation the query string is now put together and then not used. It is a small string with no effect outside the method, and it buys a single place that owns the query text. The verbatim marker on the interpolated string goes as well; the text has no backslashes or quotes, so it has no influence on the result. If `QueryDouble` or `CheckStatus` throws, the exception still passes straight through, since neither version catches anything.

`Create` gets the same treatment on a smaller scale. It only forwards `parent` and `core` to the constructor, so an expression body says all there is to say. Its signature and return type do not move. The parent class builds this object lazily by calling the constructor directly with itself and its `Core`, so the constructor must stay as it is, and I leave it alone. The file's opening comment speaks of mapping to a command string and then sending a query; I reword that line so that it describes building a complete query and sending it.

A test should pin down the order rather than the shape. In simulation, `Result` should return 0.0, invoke the mapping once, and touch neither the IO nor the status check. In a live session, it should send exactly the header, one space and the mapped text, then check status once before returning. A failing status check should surface as an exception and not as a value. All of these should hold equally before and after the work, which makes them a fair guard for it.

@@ -1,6 +1,6 @@
 /*
  * Returns transient-response results by type. It does not go through an attribute ID; instead it
- * maps the requested result type to a command string, sends a query through Core.IO and checks
+ * builds a complete query from the requested result type, sends it through Core.IO and checks
  * status before returning the parsed double. TaldaRiaPowerAnalysisTransientResponse creates it on
  * the first read of its Results property.
  */
@@ -37,28 +37,33 @@
             Parent = parent;
         }
 
-        internal static ITaldaRiaPowerAnalysisTransientResponseResults Create(IRepCapValue parent, Core core)
-        {
-            return new TaldaRiaPowerAnalysisTransientResponseResults(parent, core);
-        }
+        internal static ITaldaRiaPowerAnalysisTransientResponseResults Create(IRepCapValue parent, Core core) =>
+            new TaldaRiaPowerAnalysisTransientResponseResults(parent, core);
 
         /// <inheritdoc cref="ITaldaRiaPowerAnalysisTransientResponseResults.Result(TransientResponseResults)" />
         public double Result(TransientResponseResults measType)
         {
-            // The enum is mapped before the Simulating check, so the mapping runs even in
-            // simulation, unlike the command methods of the de-embedding class.
-            var measTypeString = Core.Ex.TaldaRia_rngPowerTransientResponseResult.GetCmdString(measType);
+            // Built before the Simulating check, so the enum mapping runs even in simulation,
+            // unlike the command methods of the de-embedding class.
+            var query = BuildResultQuery(measType);
 
-            // In simulation, the method returns default(double), which is 0.0, without any IO or
-            // status check.
-            if (Core.Simulating)
-                return default;
+            // In simulation the value is 0.0, without any IO or status check.
+            return Core.Simulating ? default : QueryChecked(query);
+        }
 
-            // The query text is POW:TRAN:RES? followed by the mapped string. It carries no
-            // repeated-capability prefix, so this object's repcap value does not affect it.
-            var result = Core.IO.QueryDouble($@"POW:TRAN:RES? {measTypeString}");
-            // Status is checked after the query and before the value is returned, so the result
-            // comes back only when the check returns normally.
+        /// <summary>
+        /// Returns the complete query text for a result type. It carries no repeated-capability
+        /// prefix, so this object's repcap value does not affect it.
+        /// </summary>
+        private string BuildResultQuery(TransientResponseResults measType) =>
+            $"POW:TRAN:RES? {Core.Ex.TaldaRia_rngPowerTransientResponseResult.GetCmdString(measType)}";
+
+        /// <summary>
+        /// Sends a query and returns the parsed double only when the status check returns normally.
+        /// </summary>
+        private double QueryChecked(string query)
+        {
+            var result = Core.IO.QueryDouble(query);
             Core.CheckStatus();
 
             return result;
